The character-class helpers each spell out the same ASCII code ranges on their own. The uppercase range 65–90 appears twice, and the digit and letter ranges appear again inside the alphanumeric check, written as a chain of excluded gaps. The lowercase range 97–122 is also hard-coded inline in the sentence capitaliser. This makes the checks hard to read and easy to let drift apart.

Each range should be stated once, and the composite checks should be built from the simple ones. Every helper must keep exactly the same true/false result for every character, and the sentence capitaliser must behave as it does today.

Several small predicates each restate ASCII code ranges. `isAsciiForUpperCaseLetter` tests 65–90 on an int. `isUpperCaseLetter` converts its char with `Convert.ToInt32` and repeats the same 65–90 test through an `answer` flag and an empty else. `isNumeric` covers 48–57 with early returns from three branches. `isAlphanumeric` has no positive statement of what passes. It rejects below 48, then 58–64, then 91–96, then above 122, and returns true otherwise. That is the union of the digit, uppercase and lowercase ranges, but the reader has to work out the gaps to see it. The lowercase range also sits inline in `capitalizeFirstLetterOfEachSentence` as `Convert.ToInt32(textchars[0]) >= 97 && ... <= 122`.

Nothing here is wrong today. The cost is that one fact lives in several places. A change to one copy, such as widening or narrowing a range, would not reach the others. The gap-based form of `isAlphanumeric` is also the hardest of them to check by eye.

My plan is to state each range once and compose. `isUpperCaseLetter` becomes a one-line delegation to `isAsciiForUpperCaseLetter(Convert.ToInt32(character))`. `isNumeric` returns the single range test `asciival >= 48 && asciival <= 57`. A new private `isAsciiLowerCaseLetter(char)` holds the 97–122 test. `isAlphanumeric` becomes `isNumeric(character) || isUpperCaseLetter(character) || isAsciiLowerCaseLetter(character)`. Its existing doc comment, which lists the three passing ranges and the `'_'` example, stays accurate. The capitaliser's first-character check calls the lowercase helper, and I reword its comment so it no longer quotes the codes it no longer spells out.

I keep the lowercase helper private on purpose. The public surface of the class is something other code depends on, and nothing outside needs a new entry point. `isAsciiForUpperCaseLetter` stays public and unchanged because the hangman code calls it with an int. I also keep the int-code style the file already uses and do not switch to char literals like `'a'`. Either form would work, but matching the neighbours keeps the file consistent.

I considered swapping in `Char.IsDigit`, `Char.IsUpper` or `Char.IsLetterOrDigit`. I rule them out because they accept non-ASCII digits and letters. The doc comments promise false for accented capitals like 'É' and for other Unicode digits, so those calls would change results.

For equivalence, take `'_'` (95). Today `isAlphanumeric` reaches the 91–96 branch and returns false. Under the new lines, 95 is outside 48–57, outside 65–90 and outside 97–122, so the result is still false. Take `'7'` (55). Today `isNumeric` falls through to the final else and returns true, and the new test 48 ≤ 55 ≤ 57 also gives true. Take `'['` (91). `isUpperCaseLetter` gave false before and still does, because 91 > 90. At the boundaries, 58 and 64 were rejected by the second branch and are now outside both the digit and uppercase ranges. 123 was rejected as above 122 and is now outside the lowercase range. Negative codes cannot occur for a char, so the old `< 48` branch has no extra case to preserve.

In `capitalizeFirstLetterOfEachSentence` the guarded block is untouched. It still subtracts 32 from the first character only when that character is 'a'–'z'. Empty or all-whitespace input still indexes `textchars[0]` inside the helper call, so it still throws `IndexOutOfRangeException` as documented. "hi. there" still becomes "Hi. There". The sentence-boundary loop after it is not involved.

Tests should pin every boundary of the three ranges through the public predicates. For `isNumeric` that means 47, 48, 57 and 58. For `isUpperCaseLetter` and `isAlphanumeric` it means 64, 65, 90, 91, 96, 97, 122 and 123. An accented letter should give false. Existing assertions such as `isAlphanumeric('_')` being false, `isNumeric('7')` being true and `isUpperCaseLetter('[')` being false must keep passing. The capitaliser test with "hello. world.\r\nagain? yes" should give the same string as before.

@@ -104,9 +104,9 @@
         {
             string text1 = text.Trim();
             char[] textchars = text1.ToCharArray();
-            // Codes 97–122 are ASCII 'a'–'z'. Subtracting 32 gives the matching 'A'–'Z', so other
+            // Only ASCII 'a'–'z' are changed. Subtracting 32 gives the matching 'A'–'Z', so other
             // first characters stay as they are.
-            if (Convert.ToInt32(textchars[0]) >= 97 && Convert.ToInt32(textchars[0]) <= 122)
+            if (isAsciiLowerCaseLetter(textchars[0]))
             {
                 textchars[0] = Convert.ToChar(Convert.ToInt32(textchars[0]) - 32);
             }
@@ -268,14 +268,14 @@
         /// Only ASCII 'A'–'Z' pass, so accented capitals such as 'É' return false.
         /// </summary>
         public static Boolean isUpperCaseLetter(char character) {
-            Boolean answer = false;
+            return isAsciiForUpperCaseLetter(Convert.ToInt32(character));
+        }
+        /// <summary>
+        /// 97–122 are the ASCII codes of 'a'–'z', so accented small letters such as 'é' return false.
+        /// </summary>
+        private static Boolean isAsciiLowerCaseLetter(char character) {
             int asciival = Convert.ToInt32(character);
-            if (asciival >= 65 && asciival <= 90)
-            {
-                answer = true;
-            }
-            else {}
-            return answer;
+            return asciival >= 97 && asciival <= 122;
         }
         /// <summary>
         /// The path must start with a drive letter and colon, or with a backslash. It must then be
@@ -305,21 +305,8 @@
         /// Only ASCII '0'–'9' (48–57) pass, so other Unicode digits return false.
         /// </summary>
         public static Boolean isNumeric(char character) {
-            Boolean answer = true;
             int asciival = Convert.ToInt32(character);
-            if (asciival < 48)
-            {
-                answer = false;
-                return answer;
-            }
-            else if (asciival > 57)
-            {
-                answer = false;
-                return answer;
-            }
-            else {
-                return answer;
-            }
+            return asciival >= 48 && asciival <= 57;
         }
         /// <summary>
         /// Only codes 48–57, 65–90 and 97–122 pass. For example, '_' (95) falls in 91–96 and
@@ -327,27 +314,7 @@
         /// </summary>
         public static Boolean isAlphanumeric(char character)
         {
-            Boolean answer = true;
-            int asciival = Convert.ToInt32(character);
-            if (asciival < 48) {
-                answer = false;
-                return answer;
-            }
-            else if(asciival >= 58 && asciival < 65) {
-                answer = false;
-                return answer;
-            }
-            else if (asciival >= 91 && asciival < 97) {
-                answer = false;
-                return answer;
-            }
-            else if (asciival > 122) {
-                answer = false;
-                return answer;
-            }
-            else {
-                return answer;
-            }
+            return isNumeric(character) || isUpperCaseLetter(character) || isAsciiLowerCaseLetter(character);
         }
 
         /// <summary>
